The command driver can press only the space bar: "space" is the single keyboard command, and any other key reaches the game only through a code change. Scripts and tests should be able to press any key by its KeyCode name, such as Escape for the back button, in any letter case. An unknown key name should get a clear error reply that runs no frame.

Run turns each typed word into a frame, a tap, a button call or a key press. The only key it knows is the one fixed in the "space" case, which calls Engine.Press(KeyCode.Space). Engine.Press already takes any KeyCode, so the limit comes from the command table and not from the engine. A script that wants to send Escape, which is how Android's back button arrives, or an arrow or letter key, has nothing to type. Today "key Escape" falls to the default branch and replies "unknown command key Escape".

I want a "key" command that takes the KeyCode name as its second word. That word already sits in name, the same variable that wait, tap and press read. I am keeping "space" unchanged because existing scripts and tests probably use it, so "key Space" and "space" will simply do the same thing. Letter case should not matter, so that "key escape" works as well.

The obvious tool is Enum.TryParse with ignoreCase, but it is too lenient here. It turns "27" into whatever value 27 is, accepts numbers that no key has, and for a comma list like "A,B" it ORs the two values into something that may be a different key. A typo should never press an unexpected key. So I match the word against Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison and parse only the exact name that comes back. That rules out numbers, lists and empty words in a single check. LINQ's FirstOrDefault is already available through the file's System.Linq import.

A word that matches no name returns "unknown key " followed by the word and a newline, in the same form as "unknown time ". Like the other error replies, it runs no frame and leaves the event list for the next report. A bare "key" therefore replies "unknown key " with an empty word. On success the case calls Engine.Press and breaks to Report, exactly as "space" does. Whether Press runs a frame is up to the engine, and it is probably the same for every key. The header comment says Run turns a command into "a key press", and that should now say any named key. The declared variable keyName is new to the switch, so it does not clash with target in the shared switch scope.

Tests should cover these cases. "key Space" must report the same events as "space". "key escape" in lower case must be accepted. "key 27" and "key A,B" must reply "unknown key 27" and "unknown key A,B" and must not advance time. For example, today "key Escape" gives "unknown command key Escape\n". With the change it presses Escape and returns whatever events that frame reports, such as a quit event if the scene handles the back key that way, which still needs checking.

@@ -1,7 +1,7 @@
 /*
  * Drives the game from text commands: Begin registers the two scene builders, loads the menu and
- * runs one frame, then each Run turns one command into frames, a tap, a key press or a button call
- * and returns the events reported since the previous reply. Menu and Banga build and wire every
+ * runs one frame, then each Run turns one command into frames, a tap, a press of any named key or a
+ * button call and returns the events reported since the previous reply. Menu and Banga build and wire every
  * object, and Sounds gives each public audio field a clip named after that field.
  */
 using System;
@@ -79,6 +79,18 @@
 				break;
 			case "space":
 				Engine.Press(KeyCode.Space);
+				break;
+			case "key":
+				// Any KeyCode by its name, case ignored, so "key Escape" and "key escape" both press
+				// the back key. Only exact names count: a number such as "27" or a list such as
+				// "A,B", which Enum.Parse alone would accept, is refused like any unknown word.
+				string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+				if (keyName == null)
+				{
+					// Like the other errors, no frame runs and the events wait for the next report.
+					return "unknown key " + name + "\n";
+				}
+				Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), keyName));
 				break;
 			case "press":
 				if (!Press(name))
